The database backup and the file archive each spell out for themselves where backups live, how the day's date goes into the name, and how the backup folder is created when missing. The two copies can drift apart, leaving artifacts in different places or named by different rules. Keep those rules in one place, with paths, names, results and existing calls unchanged.

CreateDataBase and CreateFile repeat the same three decisions. Each holds its own literal for the \Files\Backup\ folder, each formats DateTime.Now through AdvDate.ToString with CalendarType.Persian and "yyyy-MM-dd", and each asks Application.Files.DirectoryExists before calling CreateDirectory. Only the prefix really differs: "Data" on one side, "File" on the other. Nothing is broken today, but a change to the folder or the date pattern has to be made twice, and missing one copy would still compile and quietly split the backups.

I want one private constant for the folder, one small private function that puts a prefix in front of the day's date, and one that makes sure the folder exists. I considered a single function that returns a finished path, but the two names are not built alike: the database path puts DatabaseName and an underscore before the dated part and ends in .bak, while the archive keeps its file name apart from its folder and ends in .zip. Sharing only the dated part leaves those differences where they belong. The folder check also stays separate from the naming, because the database side builds its path before it enters the try block where the folder is checked, and I do not want to move that work to another moment.

Take a database called Shop on a day that AdvDate renders as 1403-05-12. Today BackupName is Data1403-05-12 and BackupPath is \Files\Backup\Shop_Data1403-05-12.bak. With the shared function, the prefix "Data" gives the same BackupName, and BackupFolder takes the same text from the constant, so the path is identical. On the archive side FileName is File1403-05-12.zip both before and after, and FilePath is still \Files\Backup\.

The error behaviour needs some care. Both folder checks sit inside a try block now, and the shared call goes in exactly the same spot, so an exception from DirectoryExists or CreateDirectory reaches the same handler as before. The date is formatted outside those blocks in both methods, and that stays true as well. The DirectoryInfo returned by CreateDirectory is stored in a local that neither folder check reads, so the shared version simply calls the method. I keep the BackupFolder and FilePath locals, since the later steps of each method probably still read them. The remark about a second run on the same day reusing the name moves to the shared function, because it holds for both kinds of artifact.

No signature changes, which matters because ShowBackup calls CreateDataBase directly with User, RunOption and BaseDetail. A test should pin down the two names for a known date, the folder they share, and that CreateDirectory is called once when the folder is missing and not at all when it exists. Running both creators against a missing folder is the most useful case: the first should create it and the second should find it there.

@@ -71,10 +71,8 @@
         // Example: in "Server=x;Database=Shop;User Id=y", "Database" starts at 9 and ';' is at 22,
         // so Substring(18, 4) gives "Shop".
         DatabaseName = ConnectionString.Substring(9 + ConnectionPosition, ConnectionEndPosition - ConnectionPosition - 9);
-        // The date uses the Persian calendar at day precision, so a second run on the same day
-        // reuses the file name.
-        string BackupName = "Data" + AdvDate.ToString(User, RunOption, CalendarType.Persian, DateTime.Now, "yyyy-MM-dd");
-        BackupFolder = @"\Files\Backup\";
+        string BackupName = DatedName(User, RunOption, "Data");
+        BackupFolder = BackupRoot;
         string BackupPath = BackupFolder + DatabaseName + "_" + BackupName + ".bak";
         try
         {
@@ -89,10 +87,7 @@
         }
         try
         {
-            if (!Application.Files.DirectoryExists(User, RunOption, BackupFolder))
-            {
-                DirectoryInfo CreateDirectory = Application.Files.CreateDirectory(User, RunOption, BackupFolder);
-            }
+            EnsureBackupRoot(User, RunOption);
             string MapPath = Application.Files.MapPath(User, BackupPath);
             SqlResult BackupResult = DatabaseHandler.Backup(User, RunOption, User.Query(RunOption), DatabaseName, MapPath);
             // The backup result counts as success when it is Success or when it is still the
@@ -113,18 +108,31 @@
             return new ActionResult(ResultType.Error, User.Message(Messages.ErrorInBackup) + ex.Message);
         }
     }
+    // Virtual folder that receives every backup artifact, database and file alike.
+    private const string BackupRoot = @"\Files\Backup\";
+    // The date uses the Persian calendar at day precision, so a second run on the same day
+    // reuses the name.
+    private static string DatedName(AdvUser User, RunOption RunOption, string Prefix)
+    {
+        return Prefix + AdvDate.ToString(User, RunOption, CalendarType.Persian, DateTime.Now, "yyyy-MM-dd");
+    }
+    // Throws whatever the file layer throws, so it is called inside each creator's try block.
+    private static void EnsureBackupRoot(AdvUser User, RunOption RunOption)
+    {
+        if (!Application.Files.DirectoryExists(User, RunOption, BackupRoot))
+        {
+            Application.Files.CreateDirectory(User, RunOption, BackupRoot);
+        }
+    }
     public static ActionResult CreateFile(AdvUser User, RunOption RunOption, DetailList BaseDetail)
     {
         // The archive is named "File" plus the Persian date and ".zip", so it also repeats once
         // per day.
-        string FileName = "File" + AdvDate.ToString(User, RunOption, CalendarType.Persian, DateTime.Now, "yyyy-MM-dd") + ".zip";
-        string FilePath = @"\Files\Backup\";
+        string FileName = DatedName(User, RunOption, "File") + ".zip";
+        string FilePath = BackupRoot;
         try
         {
-            if (!Application.Files.DirectoryExists(User, RunOption, FilePath))
-            {
-                DirectoryInfo CreateDirectory = Application.Files.CreateDirectory(User, RunOption, FilePath);
-            }
+            EnsureBackupRoot(User, RunOption);
             using (AdvZip AdvZip = new AdvZip(Application.Files))
             {
                 // Every file under the program's root directory, across all subfolders, goes into
